The shield factory's lookup table is fragile. If two concrete Dominion subclasses share a short class name in different namespaces, the first lookup throws an uninformative duplicate-key error. After that, the factory quietly keeps using a half-built table, so later AddShield and RemoveShield calls return null or do nothing, depending on scan order. Separately, a single dominion type that fails to load stops every shield from being found. The factory should fail the same clear way every time on a name clash, and say which classes clash. It should also keep working for every dominion that does load.

Today InitializeFactory treats a non-null shieldByName as proof that the map is complete. It assigns a fresh Dictionary to shieldByName before it fills it, then calls Add for each concrete Dominion subclass, keyed by the short type.Name. The summary comment even warns that Add throws on a repeated key. The trouble is what happens after that throw. The field is already non-null, so isInitialized reports true from then on. Every later call skips the scan and works with whatever entries were added before the clash.

Here is a concrete case. Suppose two classes are both called Aegis, one in each of two namespaces, and the scan meets some other dominion after the second Aegis. The first AddShield call surfaces an ArgumentException that names neither class. The next AddShield for that later dominion finds no key, so it returns null. The CreateShipMediator path then stores that null in ship.shield or ship.secondShield as if the ship simply had no such shield. RemoveShield for the same name silently does nothing. Whether a given shield works depends on the order GetTypes happens to return, which is about the worst kind of failure to track down.

The second weakness is the call to GetTypes itself. If any type in the assembly cannot be loaded, GetTypes throws ReflectionTypeLoadException. In that case shieldByName is never assigned, so every later call retries the scan and throws again. One broken dominion therefore disables all of them. That exception carries the types that did load in its Types array, with nulls for the failures, so the working dominions can still be mapped.

My plan is to build the map into a local dictionary and publish it to shieldByName only when it is complete and unambiguous. While scanning, I record every short name that appears more than once, along with all the types that carry it, not just the first pair. After the scan, if any clash was found, I throw an InvalidOperationException whose message lists each clashing short name with the full names of its types. shieldByName stays null in that case, so every later call repeats the scan and throws the same clear error. The factory never carries on with a partial map. The type enumeration moves into a small GetLoadableTypes helper that catches ReflectionTypeLoadException and returns the non-null entries of Types. A DescribeClashes helper builds the message.

I considered two other fixes. One is to let the last or first type with a given name win. That would hide the clash and pick a class arbitrarily, which is the same order dependence in another form. The other is to key the map by FullName. That breaks the contract in the header comment that a ShieldNames member matches when its name equals a class name. Existing enum members would stop resolving. Failing loudly, and naming the culprits, keeps the current lookup rule and makes the configuration mistake obvious at the first shield lookup.

The scan runs the same filter as before: IsClass, not IsAbstract, subclass of Dominions.Dominion. So with no clashes and no load failures, the resulting map has exactly the same keys and types as today, and AddShield and RemoveShield behave exactly as they do now. The calls that assign ship.shield and ship.secondShield through AddShield compile unchanged and get the same components. The visible differences are deliberate. A name clash now throws InvalidOperationException on every call instead of ArgumentException once followed by silent nulls. A type-load failure no longer blocks the dominions that loaded. I join the strings through ToArray, so the code does not rely on string.Join overloads that take an IEnumerable, which older Unity profiles may lack.

There are a few edge cases. A name shared by three classes must list all three. So the clash list for a name is seeded with the entry already in the local map the first time a duplicate appears, and each later duplicate is appended. Several different clashing names are all reported together, separated by semicolons, so fixing one does not just reveal the next. If every type fails to load, the map is simply empty. AddShield then returns null and RemoveShield does nothing, which matches today's handling of an unknown name.

The comments have to follow the code. The header gains a sentence about clashes and skipped types. The InitializeFactory summary stops describing Add throwing and instead says that a clash leaves the factory uninitialized. The AddShield and RemoveShield summaries say they throw InvalidOperationException on a clash, because that is now part of what their callers can see.

A test should pin down three things. First, a normal assembly still maps each ShieldNames member whose name matches a class, and AddShield returns an existing component rather than adding a second. Second, with two same-named Dominion subclasses, every call throws InvalidOperationException, the second call as well as the first, and the message contains both full names. Third, a partial map is never used.

@@ -2,7 +2,8 @@
  * Finds dominion components by name and adds or removes them on a ship. On first use it scans the
  * assembly defining Dominion for every concrete subclass and maps each short class name to its
  * type. A ShieldNames value is matched through ToString, so an enum member works only when its
- * name equals a class name.
+ * name equals a class name. If two classes share a short name, every lookup throws an exception
+ * naming all of them; types that fail to load are skipped instead of hiding the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     }
 
     /// <summary>
-    /// Builds the map once; short class names must be unique, since Add throws on a repeated key.
+    /// Builds the map once. Short class names must be unique; a clash throws with the full names of
+    /// every clashing type and leaves the factory uninitialized, so a partial map is never used.
     /// </summary>
     static void InitializeFactory()
     {
@@ -30,18 +32,61 @@
             return;
         }
 
-        var types = Assembly.GetAssembly(typeof(Dominions.Dominion)).GetTypes()
+        var types = GetLoadableTypes(Assembly.GetAssembly(typeof(Dominions.Dominion)))
             .Where(myType => myType.IsClass && !myType.IsAbstract && myType.IsSubclassOf(typeof(Dominions.Dominion)));
-        shieldByName = new Dictionary<string, Type>();
+        var byName = new Dictionary<string, Type>();
+        var clashes = new Dictionary<string, List<Type>>();
         foreach (Type type in types)
         {
-            shieldByName.Add(type.Name, type);
+            Type existing;
+            if (byName.TryGetValue(type.Name, out existing))
+            {
+                List<Type> clashing;
+                if (!clashes.TryGetValue(type.Name, out clashing))
+                {
+                    clashing = new List<Type> { existing };
+                    clashes.Add(type.Name, clashing);
+                }
+                clashing.Add(type);
+                continue;
+            }
+            byName.Add(type.Name, type);
         }
+
+        if (clashes.Count > 0)
+        {
+            throw new InvalidOperationException(DescribeClashes(clashes));
+        }
+
+        shieldByName = byName;
+    }
+
+    /// <summary>
+    /// Returns every type of the assembly that could be loaded. A dominion whose dependencies fail
+    /// to load is left out instead of aborting the scan for all the others.
+    /// </summary>
+    static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+    {
+        try
+        {
+            return assembly.GetTypes();
+        }
+        catch (ReflectionTypeLoadException e)
+        {
+            return e.Types.Where(type => type != null);
+        }
+    }
+
+    static string DescribeClashes(Dictionary<string, List<Type>> clashes)
+    {
+        var lines = clashes.Select(pair => pair.Key + ": " + string.Join(", ", pair.Value.Select(type => type.FullName).ToArray()));
+        return "ShieldFactory needs unique dominion class names, but these are shared: " + string.Join("; ", lines.ToArray());
     }
 
     /// <summary>
     /// Returns the ship's existing component of that type, adds one when it is missing, or returns
-    /// null when the name matches no type.
+    /// null when the name matches no type. Throws InvalidOperationException when two dominion
+    /// classes share a short name.
     /// </summary>
     public static Dominions.Dominion AddShield(ShieldNames shieldName, Ship ship)
     {
@@ -65,7 +110,8 @@
     }
 
     /// <summary>
-    /// Does nothing when the name is unknown or the ship lacks that component.
+    /// Does nothing when the name is unknown or the ship lacks that component. Throws
+    /// InvalidOperationException when two dominion classes share a short name.
     /// </summary>
     public static void RemoveShield(ShieldNames shieldName, Ship ship)
     {
